The remote-pane tests only ever work at the server's root. None of them opens a subfolder and checks its listing, or checks that a new folder is created in the folder being viewed. A folder is never renamed, and the rename check would not notice if the old file stayed behind. Nothing checks that answering No to the delete prompt leaves the server untouched. Add cases for entering a folder and coming back, creating inside it, renaming a folder with its contents, and a declined delete. Tighten the file-rename check as well.

Every remote test today connects and then acts on whatever the root listing shows. The one place a tree node below the root gets selected is the REIN case in the first test. There the client has been logged out on purpose, so the only outcome checked is the failure: the grid's DataSource is null and the dialog shows the refusal text. The successful path is never checked. Nothing shows that selecting a folder node lists that folder's items and drops the root's. Nothing shows that selecting the root node again brings the root listing back.

That gap matters more than it looks, because several commands depend on the folder currently open. The new-folder command is one. The form reports "Remote directory '...' created." using the queued item's RemotePath. That strongly suggests the target path is built from the current remote folder and not always from "/". If that joining broke, a folder made while inside docs could land at the root. Every existing test would still pass, because every existing test creates from the root, where the two paths are the same.

Renaming has a similar blind spot. The rename step selects a.txt, answers "b.txt" to the prompt, then checks that b.txt holds "hello" and that the properties box mentioned a.txt and "Size: 5". If the rename were done by copying the file and leaving the original, all of those checks would still pass. One assertion that a.txt is gone from disk, and one that it is gone from the grid, close that hole without loosening anything. I place them right after the existing content check.

Only files are ever renamed. A directory rename goes through the same properties command. The interesting question there is whether the folder's contents move with it, so I want a case with a non-empty folder. It renames docs to papers and checks four things: docs no longer exists, papers/inside.txt still reads "x", the grid no longer lists docs, and a box mentioning docs was shown. The last check mirrors what the file case already asserts about the old name.

Delete is only covered with Ui.Answer set to Yes. The whole point of the confirmation is that No must do nothing. A regression that ignored the answer, or read it wrongly, would delete the user's files, and no test would catch it. The new case sets Input to null so no name prompt is expected, and answers No. It selects a.txt, invokes the delete handler and pumps until the pane is idle. Then it asserts that the file is still on disk and the grid still reads exactly { "a.txt" }. That exact value is safe because this is the root listing, and the first test already shows the root lists exactly what is on disk, folders first, with no extra entries.

To enter folders without repeating the tree plumbing in every test, the Remote helper gets a method that walks from the first root node through a list of folder names and selects the node it reaches. Each step uses Single on the child nodes whose Text matches. A missing or duplicated name then fails right away with a clear exception, instead of silently selecting the wrong node. With no names at all it selects the root itself, which is how a test returns to the top.

After selecting, the helper pumps until Remote.Idle holds. That is the same pattern the REIN case already relies on: it sets SelectedNode and then pumps on Idle. Presumably the selection handler disables the toggles synchronously before it starts loading, which is why that pattern works at all. To be safe I do not lean on it alone. The tests that care about contents follow with Remote.WaitFor on a name that only the new listing contains, which waits for both idleness and the expected row.

I considered putting the folder assertions into the first test, next to the REIN step. That test deliberately breaks the login halfway through, so anything placed after it runs against a logged-out client. Anything placed before it blurs what the test is about. A separate test that only enters, creates and returns reads more clearly, and a failure there points straight at folder navigation.

There is an edge case in the subfolder listing. Many FTP front ends show a ".." row when the current folder is not the root. Nothing I have relied on so far says whether this grid does. The root listing is known to be exactly the entries on disk, but a subfolder listing might start with a parent row. So inside docs I assert with Contains and DoesNotContain: inside.txt is present and a.txt is absent. After creating sub, sub is present. Only back at the root do I assert the exact sequence { "docs", "a.txt" }, which the first test already pins.

Take an example with a root holding docs/inside.txt and a.txt. Under the current tests, nothing ever looks inside docs, and a new folder is only ever checked at the root. Under the new case, selecting docs must give a grid containing "inside.txt" and not "a.txt". Answering "sub" to the new-folder prompt must produce docs/sub on disk and no sub at the root. Selecting the root again must give exactly docs then a.txt.

A second example is the declined delete. With a.txt selected and Answer = No, today's tests make no claim at all. After the change, a.txt must still exist and the grid must still show it.

Nested folders are a further edge. The helper accepts several names. Whether deeper tree nodes are filled in only after their parent is opened probably depends on how the pane populates children, and that still has to be checked before a deeper path is used. The new tests only go one level down, where the first test already shows that the root's folder children exist right after connecting.

Static answers need care, because Ui.Input and Ui.Answer are shared across tests and may carry over from an earlier case. Each new test sets the values it depends on explicitly. The declined delete sets Input to null and Answer to No. The folder tests set Input right before each prompt, as the existing rename and new-folder steps do.

The header comment lists what the file checks and what the Remote helper does. It becomes incomplete once folders are entered through the tree, folders are renamed and a delete is declined. I update both sentences to match. Existing tests, helper signatures and the names other test files call (Names, Idle, WaitFor, Select) keep their current behaviour. The new helper method is only an addition.

@@ -2,10 +2,12 @@
  * Drives MainForm's remote pane against local FtpServer instances, using the toolbar fields and
  * click handlers a user would use. Connecting must fill the remote tree and grid and open the
  * profile's local folder. A wrong password, two connections switched through their tree roots and
- * closed in turn, creating, renaming and deleting, and a TLS server are each checked by reading
- * form fields through Ui.Field. Ui.Input and Ui.Answer supply the replies to name prompts and
- * message boxes, and Ui.Boxes holds the boxes that were shown. The Remote helper reads and selects
- * grid rows by their first cell and decides when the pane is idle.
+ * closed in turn, entering a folder through its tree node and creating inside it, creating,
+ * renaming and deleting files and folders, a declined delete, and a TLS server are each checked
+ * by reading form fields through Ui.Field. Ui.Input and Ui.Answer supply the replies to name
+ * prompts and message boxes, and Ui.Boxes holds the boxes that were shown. The Remote helper reads
+ * and selects grid rows by their first cell, enters folders through the tree and decides when the
+ * pane is idle.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +57,37 @@
         }
 
         [Fact]
+        public void SelectingAFolderListsItAndNewFoldersGoInsideIt()
+        {
+            using (FtpServer server = new FtpServer())
+            {
+                Directory.CreateDirectory(Path.Combine(server.Root, "docs"));
+                File.WriteAllText(Path.Combine(server.Root, "docs", "inside.txt"), "x");
+                File.WriteAllText(Path.Combine(server.Root, "a.txt"), "hello");
+                MainForm f = Ui.Show(s => s.Profiles.Add(server.Profile()));
+                Ui.Connect(f, server);
+
+                // Selecting the folder's tree node replaces the root listing with the folder's own.
+                Remote.Enter(f, "docs");
+                Remote.WaitFor(f, "inside.txt");
+                Assert.DoesNotContain("a.txt", Remote.Names(f));
+
+                // A folder made while inside docs is created there, not at the root.
+                Ui.Input = "sub";
+                Ui.Invoke(f, "tsmiRemoteGridViewNew_Click");
+                Remote.WaitFor(f, "sub");
+                Assert.True(Directory.Exists(Path.Combine(server.Root, "docs", "sub")));
+                Assert.False(Directory.Exists(Path.Combine(server.Root, "sub")));
+                Assert.Contains("inside.txt", Remote.Names(f));
+
+                // Selecting the root again brings back the root listing.
+                Remote.Enter(f);
+                Remote.WaitFor(f, "a.txt");
+                Assert.Equal(new[] { "docs", "a.txt" }, Remote.Names(f));
+            }
+        }
+
+        [Fact]
         public void WrongPasswordShowsLoginError()
         {
             using (FtpServer server = new FtpServer())
@@ -70,6 +103,27 @@
                 Ui.PumpUntil(() => Ui.Field<ToolStripStatusLabel>(f, "tslStatus").Text == "Login Error", "Login Error");
                 Assert.Empty(Ui.Field<TreeView>(f, "tvRemote").Nodes);
                 Assert.Contains("A login error occured.", Ui.Field<RichTextBox>(f, "rtbDialog").Text);
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteLeavesTheServerAlone()
+        {
+            using (FtpServer server = new FtpServer())
+            {
+                File.WriteAllText(Path.Combine(server.Root, "a.txt"), "hello");
+                MainForm f = Ui.Show(s => s.Profiles.Add(server.Profile()));
+                Ui.Connect(f, server);
+
+                // No answers the delete prompt, so nothing may be removed.
+                Ui.Input = null;
+                Ui.Answer = DialogResult.No;
+                Remote.Select(f, "a.txt");
+                Ui.Invoke(f, "tsmiRemoteGridViewDelete_Click");
+                Ui.PumpUntil(() => Remote.Idle(f), "the declined delete");
+
+                Assert.True(File.Exists(Path.Combine(server.Root, "a.txt")));
+                Assert.Equal(new[] { "a.txt" }, Remote.Names(f));
             }
         }
 
@@ -137,6 +191,9 @@
                 Ui.Invoke(f, "tsmiRemoteGridViewChangeProperties_Click");
                 Remote.WaitFor(f, "b.txt");
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(server.Root, "b.txt")));
+                // A rename, not a copy: the old name is gone from the server and the grid.
+                Assert.False(File.Exists(Path.Combine(server.Root, "a.txt")));
+                Assert.DoesNotContain("a.txt", Remote.Names(f));
                 // The properties box shows the old name and the size of "hello", which is 5 bytes.
                 Assert.Contains(Ui.Boxes, b => b.Contains("a.txt") && b.Contains("Size: 5"));
 
@@ -152,6 +209,29 @@
         }
 
         [Fact]
+        public void RenamingAFolderKeepsWhatIsInside()
+        {
+            using (FtpServer server = new FtpServer())
+            {
+                Directory.CreateDirectory(Path.Combine(server.Root, "docs"));
+                File.WriteAllText(Path.Combine(server.Root, "docs", "inside.txt"), "x");
+                MainForm f = Ui.Show(s => s.Profiles.Add(server.Profile()));
+                Ui.Connect(f, server);
+
+                Remote.Select(f, "docs");
+                Ui.Input = "papers";
+                Ui.Invoke(f, "tsmiRemoteGridViewChangeProperties_Click");
+                Remote.WaitFor(f, "papers");
+
+                // The folder moves as a whole: the old name is gone and its file came along.
+                Assert.False(Directory.Exists(Path.Combine(server.Root, "docs")));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(server.Root, "papers", "inside.txt")));
+                Assert.DoesNotContain("docs", Remote.Names(f));
+                Assert.Contains(Ui.Boxes, b => b.Contains("docs"));
+            }
+        }
+
+        [Fact]
         public void SslProfileReachesTlsServerAfterTheCertificateIsAccepted()
         {
             using (FtpServer server = new FtpServer(tls: true))
@@ -195,6 +275,23 @@
             Ui.PumpUntil(() => Idle(f) && Names(f).Contains(name), name + " in the remote grid");
         }
 
+        /// <summary>
+        /// Selects the tree node reached from the first root through the given folder names, or
+        /// the root itself when none are given, and waits until the pane is idle.
+        /// </summary>
+        public static void Enter(MainForm f, params string[] path)
+        {
+            TreeView tree = Ui.Field<TreeView>(f, "tvRemote");
+            TreeNode node = tree.Nodes[0];
+            foreach (string name in path)
+            {
+                // Single fails loudly when the folder is missing from the tree or appears twice.
+                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            }
+            tree.SelectedNode = node;
+            Ui.PumpUntil(() => Idle(f), "the folder /" + string.Join("/", path));
+        }
+
         public static void Select(MainForm f, params string[] names)
         {
             DataGridView grid = Ui.Field<DataGridView>(f, "gvRemote");
